Every control module box on the equipment module setup page offers the same list: scale controls, flow meters and operator actions. A scale equipment module can therefore be linked to a flow meter, or a flow meter module to a scale control, and nothing warns about it. A page type should be able to narrow each of its boxes to the control module types that make sense for that slot. Existing page types must keep offering all three. A record that already links a module of a type a narrowed box no longer lists must not lose that link just because the page is saved.

The constructor builds one RefIDComboBox for each grid row whose entry in cmSlots is not null. Every box is loaded with the same LoadIDList call and the same fixed string "SCALE_CONTROL,FLOW_METER,OPERATOR_ACTION". The page types built on this class are ScaleEM, StorageScaleEM and FlowMeterEM. They can choose which slots appear and where each is stored, but not what each box offers. A scale module's Auto Weigh-In box lists flow meters just as readily as scale controls. That is the gap. The slot layout is already per type, and the list contents should be too.

I will add a second protected constructor that takes a string array cmTypes, parallel to cmSlots. Each entry is either null, meaning the box offers all three types as today, or a comma separated subset of them. The existing five argument constructor keeps its signature and simply chains to the new one with null. The subclasses call it today, so they compile and behave exactly as before. I also considered an overridable method that each subclass answers per row. But this constructor calls InitializePage before a subclass constructor body runs, and the existing parameter style of cmSlots already suggests passing per-row data up through the constructor, so a parallel array fits better. The fixed type string moves into a constant, allCMTypes, so the default and the check below read from one place.

A small helper, CMTypesFor, picks the string for a row. It returns allCMTypes when cmTypes is null or its entry is null. Otherwise it splits the entry on commas and rejects any part that is not one of the three known types with an ArgumentException. A typo such as "SCALE_CTRL" would probably just give an empty list inside LoadIDList, and that would be hard to notice. An empty string splits into a single empty part, so it is rejected as well. A cmTypes array whose length differs from cmSlots is rejected at the start of the constructor, because the two arrays are indexed by the same row number.

Narrowing the list raises a risk for existing data. PopulatePage sets SelectedIndex to GetIndex of the stored value. For an ID the list does not hold, that is probably -1, and StorePage then writes SelectedValue back, which would blank the slot. Suppose FlowMeterEM narrows a row to "FLOW_METER" and an older record has an operator action linked there. Simply opening and saving the record would silently drop that link. I want the narrowing to affect what can be chosen, not what is already stored.

To handle that, I keep two more lists parallel to cmBoxes. cmNarrowed records whether a row was given its own types. cmKept holds, per box, a stored value that the list does not offer, or null. PopulatePage now reads the value first. If GetIndex gives a negative index, the row is narrowed and the value is not empty, it puts the value into the box's Text so the user sees it. It clears invalidEntry, as ResetPage does after writing Text, and remembers the value in cmKept. I limit this to narrowed rows on purpose. An unnarrowed box that cannot find its value, such as one linked to a deleted module, keeps today's behaviour exactly.

ShowsKept(i) is true when a box still shows its kept value: cmKept is set, nothing is selected, and Text equals the kept value. StorePage becomes an index loop so it can use this test. Such a box is skipped in the invalidEntry check and has its kept value written back instead of SelectedValue. If the user picks a listed module, SelectedIndex is no longer negative and the selection is stored. If the user blanks the box, Text no longer matches and SelectedValue, empty as today, is stored. ResetPage also becomes an index loop and clears cmKept, so one record's kept value cannot be written into the next.

Two examples. For ScaleEM with the old constructor and a record whose Auto Weigh-In slot holds a scale control, every box is loaded with allCMTypes. GetIndex finds the value, cmKept stays null, and StorePage writes SelectedValue, the same result as now. For a subclass passing "SCALE_CONTROL" for that row and a record holding a flow meter there, the box lists only scale controls. GetIndex finds nothing, so the flow meter's ID is shown as text and kept. Saving without touching the box writes that same ID back, where the present lines would write an empty selection.

Whether RefIDComboBox recomputes invalidEntry on its own when focus leaves a box holding unlisted text is probably internal to that class and still has to be checked. The skip in StorePage covers that case for a box left showing its kept value. A box where the user typed any other unlisted text is still refused with the message from strings 727 and 728, as before.

Tests should pin down several things. The five argument constructor loads every box with all three types. A narrowed row loads only its own types. An unknown type name or a mismatched array length throws. A stored value outside a narrowed list survives a populate and store round trip unchanged. Clearing that box stores empty. Choosing a listed module stores the choice. After ResetPage, a fresh record does not inherit a previous record's kept value.

@@ -12,19 +12,40 @@
     public class EquipmentModulePage : BaseForm
     {
         private static readonly string[] cmNames = { "AutoWeighInComboBox", "AutoWeighOutComboBox", "ManWeighInComboBox", "ManWeighOutComboBox" };
+        /// <summary>The control module types a box offers when the type does not narrow its row.</summary>
+        private const string allCMTypes = "SCALE_CONTROL,FLOW_METER,OPERATOR_ACTION";
 
         private SmartTextBox NodeTextBox;
         private SmartTextBox DeviceTextBox;
         /// <summary>The control module boxes, each saved in the slot of the same position.</summary>
         private List<RefIDComboBox> cmBoxes = new List<RefIDComboBox>();
         private List<DatabaseRow.StandardColumn> cmSlots = new List<DatabaseRow.StandardColumn>();
+        /// <summary>Whether the type gave the box of the same position its own control module types.</summary>
+        private List<bool> cmNarrowed = new List<bool>();
+        /// <summary>
+        /// For each box, the control module read from the record that its list does not offer,
+        /// kept so that storing the page does not drop it; null where there is none.
+        /// </summary>
+        private List<string> cmKept = new List<string>();
 
         /// <summary>
         /// cmSlots holds, for grid rows 5 to 8, the slot of that control module, or null where the
-        /// type has none.
+        /// type has none. Every box offers scale controls, flow meters and operator actions.
         /// </summary>
         protected EquipmentModulePage(string recordType, int typeString, string bookmark, DatabaseRow.StandardColumn?[] cmSlots, string id)
+            : this(recordType, typeString, bookmark, cmSlots, null, id)
         {
+        }
+
+        /// <summary>
+        /// cmSlots holds, for grid rows 5 to 8, the slot of that control module, or null where the
+        /// type has none. cmTypes, when given, holds for the same rows the comma separated control
+        /// module types that box offers, or null where it offers all of them.
+        /// </summary>
+        protected EquipmentModulePage(string recordType, int typeString, string bookmark, DatabaseRow.StandardColumn?[] cmSlots, string[] cmTypes, string id)
+        {
+            if (cmTypes != null && cmTypes.Length != cmSlots.Length)
+                throw new ArgumentException("cmTypes must hold one entry per row of cmSlots", "cmTypes");
             TableNumber = 4;
             RecordType = recordType;
             RecordNumberMax = 198;
@@ -42,12 +63,36 @@
                     continue;
                 RefIDComboBox box = AddField(3371 + i, new RefIDComboBox());
                 box.Name = cmNames[i];
-                box.LoadIDList(5, "SCALE_CONTROL,FLOW_METER,OPERATOR_ACTION", false);
+                box.LoadIDList(5, CMTypesFor(cmTypes, i), false);
                 this.cmBoxes.Add(box);
                 this.cmSlots.Add(cmSlots[i].Value);
+                this.cmNarrowed.Add(cmTypes != null && cmTypes[i] != null);
+                this.cmKept.Add(null);
             }
             AddBridgeFields();
             InitializePage(id);
+        }
+
+        /// <summary>
+        /// The control module types the box of the given row offers: all of them unless cmTypes
+        /// narrows the row to some of them.
+        /// </summary>
+        private static string CMTypesFor(string[] cmTypes, int index)
+        {
+            if (cmTypes == null || cmTypes[index] == null)
+                return allCMTypes;
+            foreach (string type in cmTypes[index].Split(','))
+            {
+                if (Array.IndexOf(allCMTypes.Split(','), type) < 0)
+                    throw new ArgumentException("Unknown control module type " + type, "cmTypes");
+            }
+            return cmTypes[index];
+        }
+
+        /// <summary>Whether box i still shows the control module kept from the record.</summary>
+        private bool ShowsKept(int i)
+        {
+            return cmKept[i] != null && cmBoxes[i].SelectedIndex < 0 && cmBoxes[i].Text == cmKept[i];
         }
 
         public override void ResetPage()
@@ -55,11 +100,12 @@
             base.ResetPage();
             NodeTextBox.Text = "";
             DeviceTextBox.Text = "";
-            foreach (RefIDComboBox box in cmBoxes)
+            for (int i = 0; i < cmBoxes.Count; i++)
             {
-                box.SelectedIndex = -1;
-                box.Text = "";
-                box.invalidEntry = false;
+                cmBoxes[i].SelectedIndex = -1;
+                cmBoxes[i].Text = "";
+                cmBoxes[i].invalidEntry = false;
+                cmKept[i] = null;
             }
         }
 
@@ -68,14 +114,26 @@
             NodeTextBox.Text = row[DatabaseRow.StandardColumn.data2];
             DeviceTextBox.Text = row[DatabaseRow.StandardColumn.data3];
             for (int i = 0; i < cmBoxes.Count; i++)
-                cmBoxes[i].SelectedIndex = cmBoxes[i].GetIndex(row[cmSlots[i]]);
+            {
+                string value = row[cmSlots[i]];
+                int index = cmBoxes[i].GetIndex(value);
+                cmBoxes[i].SelectedIndex = index;
+                cmKept[i] = null;
+                if (index < 0 && cmNarrowed[i] && !String.IsNullOrEmpty(value))
+                {
+                    // A control module of a type this box does not offer: show it and keep it.
+                    cmBoxes[i].Text = value;
+                    cmBoxes[i].invalidEntry = false;
+                    cmKept[i] = value;
+                }
+            }
         }
 
         protected override bool StorePage(DatabaseRow row)
         {
-            foreach (RefIDComboBox box in cmBoxes)
+            for (int i = 0; i < cmBoxes.Count; i++)
             {
-                if (box.invalidEntry)
+                if (cmBoxes[i].invalidEntry && !ShowsKept(i))
                 {
                     MessageBox.Show(Language.getString(727), Language.getString(728));
                     return false;
@@ -84,7 +142,12 @@
             row[DatabaseRow.StandardColumn.data2] = NodeTextBox.Text;
             row[DatabaseRow.StandardColumn.data3] = DeviceTextBox.Text;
             for (int i = 0; i < cmBoxes.Count; i++)
-                row[cmSlots[i]] = cmBoxes[i].SelectedValue;
+            {
+                if (ShowsKept(i))
+                    row[cmSlots[i]] = cmKept[i];
+                else
+                    row[cmSlots[i]] = cmBoxes[i].SelectedValue;
+            }
             return true;
         }
     }
